The walking test drives the boy right only through the horizontal axis and left only through the HUD Left button, so the HUD Right button is never exercised on a touch screen. It should also be held, and it should move and animate the boy the same way.

The walking test presses right by calling Input.SetHorizontal(1f) and checks that half a second carries the boy between boyX + 2.3 and boyX + 2.8 in the "run" animation. It then holds the HUD Left button by placing a touch at that button's position. It builds the touch from the HUD camera's WorldToScreenPoint of the button's transform. Nothing holds the HUD Right button. On a touch device that button is the only way to walk right, and a broken hookup of it would go unnoticed. The touch-building expression is also long, and writing it out a second time in the same test would be clumsy.

I am adding a small static helper, Hold, that takes a button path under the Hud prefix and sets a touch on it. The Left press uses it, and so does the new Right press. Touch can't be reused, because it probably taps for a single frame, and walking needs the touch kept down across Engine.RunFor. The helper leaves the release to the existing Input.SetTouches() call, so holding and releasing read the same way they do now. The Right button's path mirrors the Left one: LeftSide_HUD_Group/LeftRight_Group/Right_Group/Right_Button.

The boy does not start the Right hold from boyX. The Left hold leaves him anywhere within boyX ± 0.3. So the new case records his x when the Left hold ends and expects him 2.3 to 2.8 units beyond that, the same span the axis input gave from rest. If the Left hold ends at boyX - 0.2, the Right hold must leave him between boyX + 2.1 and boyX + 2.6. A range fixed to boyX would wrongly accept or reject that. While the button is held the animation must be "run". Two frames after release it must be "idle1", the same as the axis case.

The later checks still hold. The girl's x is compared before the new hold, so it stays girlX. The jump and the landing at y -4.5 come after. The walk across Part1 in the sliding test suggests the ground continues to the right of the boy's start.

@@ -18,6 +18,15 @@
 	/// </summary>
 	static CharacterMovement_Script Boy { get { return Get<CharacterMovement_Script>("Boy"); } }
 	static Animation BoyAnim { get { return Find("Boy/boy_anim").animation; } }
+
+	/// <summary>
+	/// Holds a touch on a HUD button, given by its path under the HUD group, until the touches are
+	/// set again.
+	/// </summary>
+	static void Hold(string button)
+	{
+		Input.SetTouches(Find("HUD_Camera").camera.WorldToScreenPoint(Find(Hud + button).transform.position));
+	}
 
 	[Fact]
 	public void LevelStartsPausedUntilTheHelpSlidesAreTapped()
@@ -157,11 +166,21 @@
 		Assert.Equal("idle1", BoyAnim.current);
 		// Holding Left for half a second brings him back near his start, while the girl does not
 		// move.
-		Input.SetTouches(Find("HUD_Camera").camera.WorldToScreenPoint(Find(Hud + "LeftSide_HUD_Group/LeftRight_Group/Left_Group/Left_Button").transform.position));
+		Hold("LeftSide_HUD_Group/LeftRight_Group/Left_Group/Left_Button");
 		Engine.RunFor(0.5f);
 		Input.SetTouches();
 		Assert.InRange(Find("Boy").transform.position.x, boyX - 0.3f, boyX + 0.3f);
 		Assert.Equal(girlX, Find("Girl").transform.position.x);
+		// Holding Right for half a second carries him 2.3 to 2.8 units from where he stopped, in
+		// the run animation, and releasing it returns him to idle.
+		float leftX = Find("Boy").transform.position.x;
+		Hold("LeftSide_HUD_Group/LeftRight_Group/Right_Group/Right_Button");
+		Engine.RunFor(0.5f);
+		Assert.Equal("run", BoyAnim.current);
+		Input.SetTouches();
+		Assert.InRange(Find("Boy").transform.position.x, leftX + 2.3f, leftX + 2.8f);
+		Engine.Frames(2);
+		Assert.Equal("idle1", BoyAnim.current);
 		// A jump lifts him off the ground, and both characters are back at y -4.5 after 1.5
 		// seconds.
 		Touch(Hud + "RightSide_HUD_Group/Jump_Group/Jump_Button");
